When a money-market trade cannot be loaded or valued, the error rarely says which trade is at fault. A bad value in its details row surfaces without the column or DetailID, and a failure in NPV, BPV or detail BPV carries no trade identity of its own.

Every such message should name the trade and its DetailID, plus the column or the figure being computed, and keep the original exception as inner exception. Unreadable columns should surface as ArgumentException, like a missing row, and valuation failures as InvalidOperationException. Tidy the misspelt missing-row message too. Successful results must not change.

Loading a money-market trade has one failure that is reported with care: if the reader has no row, an ArgumentException is thrown with the DetailID in it. Everything that can go wrong once a row does exist is left to whatever the reader, the Calendar constructor or DayCountConvention.CreateFromName happens to throw. None of those calls is handed the DetailID, so their exceptions can hardly mention it.

The layout of the load makes this worse. Currency, notional, both dates, pay date and rate are all read inside a single constructor call, so even a stack trace with a line number leaves six candidate columns. Whoever has to repair the row needs two facts, the row and the column, and the code knows both at the moment of failure and says neither.

Valuation has the same gap. GetNPV asks the market data for a forward curve, a discount curve and a currency conversion, and passes on any exception as it is. The two risk methods are in a weaker position still: they copy the flows into a temporary TradeLeg built from nothing but the currency, so a failure inside that leg has no direct link back to the trade. In a run over many trades, that is the piece of information most needed.

For loading I want each column read through one small private helper that takes the column name and a delegate, and turns any exception into an ArgumentException with the column, the table and the trade in its text. ArgumentException is already what the missing-row branch throws, so a caller that handles that case probably handles these as well. The original exception goes in as the inner exception, and its message is repeated at the end of the new text so that a plain log line is useful by itself.

The obvious alternative is to test each column with reader.IsNull, which the code already does for the pay date, and reject the row up front. I decide against that. It catches only nulls, not an unknown day count name, and it would refuse rows that may load today if the reader or the Calendar constructor tolerates a null. Wrapping real failures refuses nothing that works now. A single try block around the whole load would be shorter, but it would lose the column, which is half the point.

Take a row with DetailID 42 whose day count text is not recognised, and suppose CreateFromName throws with the message "unknown convention". Under the present lines the caller gets exactly that exception, with neither 42 nor DAY_COUNT in it. Under the new lines it gets an ArgumentException starting "Cannot read column DAY_COUNT of BUS_MONEYMARKET for money market trade", followed by the trade's own ToString text, "(DetailID=42)" and then ": unknown convention", with the first exception inside.

The order of reading deserves some care. Today the name comes first, then calendar, day count, currency, notional, start date, end date, pay date and rate, and I keep that sequence. If two columns are bad, the same one is still hit first. Name also stays assigned before the rest, as it is now, so if ToString uses it the message benefits. The fallback for a null pay date stays too: the end date moved by zero business days on the trade's calendar. It now uses the end date already read instead of fetching it a second time.

The InterestPeriod constructor itself stays outside the helper. By then every column has been read, and blaming one of them for a complaint about the combination would mislead. The helper also catches broadly, so a connection lost in the middle of a row is reported against the column being read at that moment. I accept that, because the inner exception and the appended message still tell the true cause.

For valuation I wrap the failure in an InvalidOperationException that names the figure: NPV, BPV with duration and convexity, or detail BPV. ArgumentException would be wrong here, since the stored trade may be perfectly fine and the market data incomplete. In GetNPV the whole body is covered, because curve lookup, discounting and conversion can each fail. In the risk methods only the call on the leg is covered; copying the flows is in-memory work on the trade's own period, and it is the leg's calculation that lacks the trade's identity.

As an example, suppose the discount curve lookup for a trade with DetailID 42 throws "no curve for CHF". Now that exception leaves GetNPV untouched. Afterwards the caller sees "Calculation of NPV failed for money market trade", the trade text, "(DetailID=42)" and ": no curve for CHF". For a trade that values cleanly nothing moves: a notional of 1,000,000 plus 12,500 interest at a discount factor of 0.99 still gives 1,002,375 before conversion, since the arithmetic is the same and only sits inside a try block.

The change a caller can notice is the exception type. Code that catches a specific market data exception around these three methods would no longer match and would have to look at the inner exception. TradeEngine and HGBEngine read Notional, Currency, Maturity and Rate from the trade, and those members are not involved. Whether a valuation loop somewhere filters by exception type still has to be checked before this goes in.

The text that identifies the trade should exist once, so the missing-row message, the column message and the valuation message all draw on the same private property. It uses only ToString and DetailID, both of which the missing-row branch already relies on when no period has been loaded. It must not touch the interest period, or building the message could fail in its turn. The missing-row text is reworded on the way, which corrects "avaliable" and names the table. The file's header comment gains a sentence on how failures are reported.

Tests should pin down a row with an unusable day count, checking for ArgumentException, the column name, the DetailID and a preserved inner exception. A missing row should still give ArgumentException. With market data that throws, each of the three valuation methods should give an InvalidOperationException naming its own figure and the trade. A good row with a null pay date should load with the same pay date as before, and its NPV should be equal to the last digit. The column names given to the helper also need checking against the order of the select list, because a swapped label would send someone to the wrong column.

@@ -3,7 +3,8 @@
  * turns it into cash flows: an initial principal outflow only when the period starts after
  * ReferenceDate, then the interest flow, then the principal repayment at the pay date. GetNPV
  * values the repayment plus interest directly, while the risk methods rebuild the enumerated flows
- * into a temporary TradeLeg.
+ * into a temporary TradeLeg. Failures while reading the row or calculating a figure are rethrown
+ * with the trade's identity and keep the original exception as inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -55,16 +56,37 @@
         {
           if (reader.Read())
           {
-            Name = reader.GetString(0);
-            Calendar calendar = new Calendar(reader.GetString(8));
-            DayCountConvention dayCount = DayCountConvention.CreateFromName(reader.GetString(7),calendar);
+            Name = ReadColumn("NAME", () => reader.GetString(0));
+            Calendar calendar = ReadColumn("CALENDAR", () => new Calendar(reader.GetString(8)));
+            DayCountConvention dayCount = ReadColumn("DAY_COUNT", () => DayCountConvention.CreateFromName(reader.GetString(7), calendar));
+            var currency = ReadColumn("CURRENCY", () => reader.GetString(1));
+            var notional = ReadColumn("NOTIONAL", () => reader.GetDouble(2));
+            var startDate = ReadColumn("START_DATE", () => reader.GetDate(3));
+            var endDate = ReadColumn("END_DATE", () => reader.GetDate(4));
             // A null PAY_DATE falls back to END_DATE moved by zero business days on the trade's
             // calendar.
-            interestPeriod = new InterestPeriod(reader.GetString(1), reader.GetDouble(2), reader.GetDate(3), reader.GetDate(4), reader.IsNull(5) ? reader.GetDate(4).AddBusinessDays(0, calendar) : reader.GetDate(5),reader.GetDouble(6), dayCount);
+            var payDate = ReadColumn("PAY_DATE", () => reader.IsNull(5) ? endDate.AddBusinessDays(0, calendar) : reader.GetDate(5));
+            var rate = ReadColumn("RATE", () => reader.GetDouble(6));
+            interestPeriod = new InterestPeriod(currency, notional, startDate, endDate, payDate, rate, dayCount);
           }
           else
-            throw new ArgumentException("No details for money market trade (DetailID=" + DetailID.ToString() + ") avaliable for " + this.ToString()); 
+            throw new ArgumentException("No details available in BUS_MONEYMARKET for " + TradeIdentity);
         }
+      }
+    }
+
+    /// <summary>
+    /// Reads one column of the details row; a failure is rethrown with the column and the trade.
+    /// </summary>
+    private T ReadColumn<T>(String column, Func<T> read)
+    {
+      try
+      {
+        return read();
+      }
+      catch (Exception ex)
+      {
+        throw new ArgumentException("Cannot read column " + column + " of BUS_MONEYMARKET for " + TradeIdentity + ": " + ex.Message, ex);
       }
     }
 
@@ -76,6 +98,16 @@
         yield return new CashFlow(interestPeriod.Currency, CashFlowType.Principal, interestPeriod.StartDate, -interestPeriod.Notional);
       yield return interestPeriod;
       yield return new CashFlow(interestPeriod.Currency, CashFlowType.Principal, interestPeriod.PayDate, interestPeriod.Notional);
+    }
+    #endregion
+
+    #region Error reporting
+    // Must not use interestPeriod, which is still unset when loading fails.
+    private String TradeIdentity { get { return "money market trade " + this.ToString() + " (DetailID=" + DetailID.ToString() + ")"; } }
+
+    private InvalidOperationException ValuationFailure(String figure, Exception cause)
+    {
+      return new InvalidOperationException("Calculation of " + figure + " failed for " + TradeIdentity + ": " + cause.Message, cause);
     }
     #endregion
 
@@ -93,14 +125,21 @@
     #region Valuation
     internal override double GetNPV(MarketDataContainer marketData)
     {
-      // Sets the forward curve on this trade's own period for its tenor before FlowAmount is read;
-      // a null tenor sets a null curve.
-      interestPeriod.SetForwardCurve(marketData.GetForwardCurve(Currency, interestPeriod.Tenor));
-      // Notional plus interest, discounted from FlowDate and then converted: 1,000,000 plus 12,500
-      // at a discount factor of 0.99 gives 1,002,375 before FX.
-      double result = interestPeriod.Notional + interestPeriod.FlowAmount;
-      result *= marketData.GetDiscountCurve(Currency, this).GetNPV(this.interestPeriod.FlowDate);
-      return marketData.ConvertIntoReportingCurrency(Currency,result);
+      try
+      {
+        // Sets the forward curve on this trade's own period for its tenor before FlowAmount is read;
+        // a null tenor sets a null curve.
+        interestPeriod.SetForwardCurve(marketData.GetForwardCurve(Currency, interestPeriod.Tenor));
+        // Notional plus interest, discounted from FlowDate and then converted: 1,000,000 plus 12,500
+        // at a discount factor of 0.99 gives 1,002,375 before FX.
+        double result = interestPeriod.Notional + interestPeriod.FlowAmount;
+        result *= marketData.GetDiscountCurve(Currency, this).GetNPV(this.interestPeriod.FlowDate);
+        return marketData.ConvertIntoReportingCurrency(Currency,result);
+      }
+      catch (Exception ex)
+      {
+        throw ValuationFailure("NPV", ex);
+      }
     }
 
     public Tuple<double, double, double, double> GetNpvBpvDurationConvexity(MarketDataContainer marketData)
@@ -111,7 +150,14 @@
       foreach (ICashFlow cf in this)
         tradeLeg.Add(cf);
       // Uses the TradeLeg overload that takes no explicit discount curve.
-      return tradeLeg.GetNpvBpvDurationConvexity(marketData);
+      try
+      {
+        return tradeLeg.GetNpvBpvDurationConvexity(marketData);
+      }
+      catch (Exception ex)
+      {
+        throw ValuationFailure("NPV, BPV, duration and convexity", ex);
+      }
     }
 
     public List<Tuple<string, Tenor, double>> GetDetailBPV(MarketDataContainer marketData, List<Tenor> optionalTenorList)
@@ -121,7 +167,14 @@
       // Rebuilds the flows the same way as GetNpvBpvDurationConvexity.
       foreach (ICashFlow cf in this)
         tradeLeg.Add(cf);
-      return tradeLeg.GetDetailBPV(marketData, optionalTenorList);
+      try
+      {
+        return tradeLeg.GetDetailBPV(marketData, optionalTenorList);
+      }
+      catch (Exception ex)
+      {
+        throw ValuationFailure("detail BPV", ex);
+      }
     }
 
     #endregion
